Color and matrix leaves are awkward to work with outside the reader. A color only offers its packed 32-bit integer, so anyone who wants a channel, or who starts from an ordinary System.Drawing color, has to do the packing themselves. A matrix leaf cannot be made directly from its sixteen singles.

Let a color leaf be read and set as a System.Drawing color and be created from one. Let a matrix leaf be created from its singles in stored order, with an ArgumentException for a null array or any count other than sixteen. Existing members and the binary layout must stay as they are.

The header comment describes the layouts: a color is one 32-bit ARGB integer and a matrix is 16 singles. The classes mirror that closely. VBinColor has a public ARGB integer and a constructor that takes only the parent, and VBinMatrix has a Matrix property and the same kind of constructor. That suits loading a tree, but it leaves work for code that inspects a leaf or assembles one. The knowledge of how ARGB is packed, and of how many singles a matrix takes, ends up with whoever uses the node.

Take an opaque color with red 0x33, green 0x66 and blue 0x99. Today it has to be given as the integer -13408615, because 0xFF336699 does not fit a signed int without an unchecked cast. Reading the red channel back means a shift and a mask. With a Color property the same leaf is created from Color.FromArgb(0x33, 0x66, 0x99), ARGB holds -13408615, and the property's R, G and B come back as 51, 102 and 153 with A at 255.

I keep ARGB as the only stored state and make Color a view computed from it. A second backing field would be an invitation for the two to disagree, and ARGB is the value that corresponds to the stored integer. Changing the type of ARGB itself would give a nicer single property, but it would break anything that assigns an int to it today. Separate properties for each channel are another possibility, but the System.Drawing type already carries them, along with the conversions in both directions.

One edge deserves a comment in the code. Color.ToArgb drops the name of a known color, so assigning Color.Red and reading the property gives a color with the same channels that does not compare equal to Color.Red. That is inherent in a leaf that stores one integer, and comparing ARGB values is the right test. Color.Empty becomes 0, which reads back as fully transparent black.

For the matrix, the reading code already collects 16 singles into an array and hands it to the Matrix constructor. I move that last step into a VBinMatrix constructor that takes the array, and let the reader call it. The order of the singles is then settled in one path for loaded and hand-built leaves alike, and the existing remark about matching ToFloatArray still holds where it stands. The number 16 becomes a public constant, so a caller can size its array from it and the reader and the check cannot drift apart.

The count check matters because the layout is fixed: a leaf with any other number of values has no valid encoding. An array of 12 singles therefore gets an ArgumentException at construction, where the mistake is made, and null gets the same. I do not rely on the Matrix type to reject a short array, since it may or may not do so. The reader always supplies exactly 16, so the check never changes what loading does. Whether Matrix copies the array it receives still has to be checked; if it keeps a reference, a caller should not reuse its buffer afterwards.

I leave the enum leaf out. Its first field is a type description rather than a plain value, and that is probably a node that wants the enum as its own parent, so it cannot sensibly exist before the enum does. Setting its properties after construction remains the natural way there. The parent-only constructors for color and matrix also stay, so existing object initialisers keep compiling.

Tests should pin the color conversion both ways, including an alpha below 255 such as 0x80, and check that setting Color is reflected in ARGB. For the matrix, sixteen distinct values should come back from ToFloatArray in the order they were given, because repeated values or an identity matrix could hide a transposition. Arrays of 15 and 17 singles and a null array should each throw. A write and read of both leaves would confirm that the binary form is untouched.

@@ -2,7 +2,8 @@
  * Defines three leaf nodes with fixed layouts after their tag. An enum is its type description
  * plus a 64-bit value, a color is one 32-bit ARGB integer, and a matrix is 16 singles. Each Read
  * expects its tag already consumed and throws on any other tag. Each Write emits the tag, then the
- * fields in the order Read consumes them.
+ * fields in the order Read consumes them. A color can also be created from and viewed as a
+ * System.Drawing color, and a matrix can be created from its 16 singles in stored order.
  */
 using System;
 using System.Drawing;
@@ -54,8 +55,21 @@
 	{
 		public int ARGB { get; set; }
 
+		// A view over ARGB, which stays the only stored state. The name of a known color is not
+		// kept, so compare ARGB values rather than Color instances.
+		public Color Color
+		{
+			get { return Color.FromArgb(ARGB); }
+			set { ARGB = value.ToArgb(); }
+		}
+
 		public VBinColor(VBinItem parent) : base(parent)
 		{
+		}
+
+		public VBinColor(VBinItem parent, Color color) : this(parent)
+		{
+			Color = color;
 		}
 
 		public override string ToString()
@@ -83,8 +97,20 @@
 	{
 		public Matrix Matrix { get; set; }
 
+		// Number of singles in the fixed layout.
+		public const int ElementCount = 16;
+
 		public VBinMatrix(VBinItem parent) : base(parent)
 		{
+		}
+
+		// Takes the elements in the order they are stored in the file.
+		public VBinMatrix(VBinItem parent, float[] elements) : this(parent)
+		{
+			if (elements == null || elements.Length != ElementCount)
+				throw new ArgumentException($"a matrix needs exactly {ElementCount} elements", nameof(elements));
+
+			Matrix = new Matrix(elements);
 		}
 
 		public override string ToString()
@@ -97,10 +123,8 @@
 			// The 16 singles must match the order ToFloatArray yields them in Write, or a round
 			// trip would scramble the matrix.
 			if (tag == Tags.Matrix)
-				return new VBinMatrix(parent)
-				{
-					Matrix = new Matrix(Enumerable.Range(0, 16).Select(r => bin.ReadSingle()).ToArray())
-				};
+				return new VBinMatrix(parent,
+					Enumerable.Range(0, ElementCount).Select(r => bin.ReadSingle()).ToArray());
 
 			throw new Exception($"unknown tag {tag}");
 		}
